Parameters configured with SQL types such as TinyInt, UniqueIdentifier, Date, DateTime2, DateTimeOffset, Time, Xml, Binary, VarBinary or Image lose their input: the value is silently bound as null, with no hint that the type is unsupported. Please support these types for imported lines and procedure parameters alike. Date and time types should follow the parameter's configured date format, and binary data should be accepted as hex text, with or without a 0x prefix, and respect the configured size. Bad values should fail with the same kind of indexed message as other types. Types that already work must behave as before.

VerifyValue decides what is bound for every configured parameter. It switches on the configured SqlDbType, and each case either sets outvalue or throws an exception that names the field index and the offending text. The comment just before the return admits the gap: any type without a case leaves outvalue null, and that null is returned as if it were a converted value.

This is worse than a plain refusal. The type code in the configuration is valid, the input text is present, and nothing complains at the point where the value disappears. What happens next depends on the database side. A text command probably fails with a complaint about a parameter that was not supplied, while a stored procedure whose parameter has a default probably runs with that default instead of the input. In neither case does the user learn which field is at fault.

Take a parameter with type code 20, TinyInt, and the input "7". Under the present lines no case matches, so the result is null. With a TinyInt case that calls byte.Parse, the result is the byte 7. The input "300" also gives null today; byte.Parse rejects it, and the user gets an indexed message saying that 300 is not a valid Byte. That is what SmallInt already does for its own range, so I follow its shape exactly.

The types I want are the ones that can sensibly be written as text in an import line. Date and DateTime2 are the simplest, because they accept a DateTime. They can join DateTime and SmallDateTime and share the exact match against GetDateFormat, along with the existing date message. No new parsing rule is needed there, and the two existing labels keep their code untouched.

DateTimeOffset needs its own case, since converting through DateTime would lose an offset present in the input. DateTimeOffset.ParseExact takes the same three arguments, so the configured format and the null provider carry over. One subtlety deserves a comment: if the format has no offset specifier, the framework assumes the local offset of the machine. That is standard behaviour, and I prefer documenting it to inventing a setting for it.

Time offers a real choice. TimeSpan.ParseExact looks natural, but its custom formats differ from date formats: the hour specifier is different and separators have to be escaped. Someone who already writes date formats in the configuration would trip over that. I parse with DateTime.ParseExact instead and keep only TimeOfDay, so a format of "HHmm" and the input "0830" give half past eight. The date part that the parser fills in never reaches the database.

UniqueIdentifier maps to the Guid constructor that takes a string. It accepts the usual forms, with or without hyphens or braces, and throws on anything else, which the case turns into the indexed message. I choose the constructor over Guid.Parse because it does the same job and also exists on older framework versions, which suits the general style here.

Xml can travel as a string, so it fits beside VarChar and the other text types. That also gives it the length comparison against GetSize, which matters because the configured size is a limit on the text. I do not parse the document on this side. Whether it is well formed is for the server to judge, and a local parser would only add a second opinion with its own rules. An Xml parameter therefore needs a configured size large enough for its documents.

Binary, VarBinary and Image need a textual form, and hex is the obvious one because SQL itself writes binary literals that way. Base64 is the other candidate, but a string such as "0102" is valid in both notations, so accepting both would be guesswork. I accept hex only, with an optional 0x or 0X prefix. The conversion goes into a small private helper placed before VerifyValue, so the switch case only has to deal with errors and size.

The helper has to be strict. An odd number of digits means that a digit was lost somewhere, so it throws rather than padding. Each pair goes through byte.Parse with AllowHexSpecifier alone, because the broader HexNumber style would let a pair containing white space through. For a VarBinary parameter of size 4, the input "0x0102FF" is null today and becomes the three bytes 1, 2 and 255. The input "0x010" has three digits and ends in the message about invalid hex data.

Size needs care for binary values. The string case compares characters with GetSize, but here the meaningful unit is bytes, because the same size presumably ends up on the SQL parameter. Comparing the length of the text would wrongly reject "0x0102FF" under a size of 4. I check the length of the converted array and use a message that speaks of bytes. With size 4, "0x0102030405" holds five bytes and is refused instead of risking a cut value. Text that is only a prefix, or empty, converts to an empty array if it reaches the case, just as empty text would give an empty string for a text type.

I considered adding a default branch that throws for everything still unhandled. That would be louder, but it would also change results for the types I am not adding, such as Variant, Timestamp, Udt and Structured, and a procedure may be relying on a null there. These have no clear text form for one field, so I leave them as they are and have the comment name them instead of UniqueIdentifier, which would otherwise become a false example. The comment at the top of the file also gains a line on hex text and date formats, since whoever writes the configuration needs to know both.

For existing callers, the visible difference is confined to parameters that use the new type codes. Callers import lines with texts such as "20150102" and "8000.5" and run procedures with plain strings; those go through cases whose conversion code I do not touch. A configuration that already names one of the new types will now send the real value, or fail on a bad one, where it used to send null. That is the purpose of the change, but any such configuration still has to be checked for unusable input that was going unnoticed.

Tests should pin one good and one bad value for each new type. The most useful ones are TinyInt at 255 and 256, a Time value under "HHmm", a DateTimeOffset whose format carries an offset, and a Guid with and without hyphens. For binary I want the prefixed and the bare form, an odd digit count, a character that is not hex, and a value exactly at the configured size next to one a byte longer. The bad cases should assert the field index in the message. A test through a procedure as well as an imported line would confirm that both routes receive the converted values.

@@ -3,8 +3,9 @@
  * the connection named by dataname. Each configured parameter gives a name, an integer SqlDbType
  * code, a field Index, a size and null rules. ImportLine, ExecProcedure and IntExecProcedure read
  * the matching input value by that Index, and VerifyValue trims, null-maps and converts it before
- * it is bound. The File configuration supplies the SQL text, the parameter lists and the procedure
- * list, and each execution gets its own connection through DbHelperSQL.
+ * it is bound. Binary values are written as hex text, and date, time and offset values follow the
+ * parameter's date format. The File configuration supplies the SQL text, the parameter lists and
+ * the procedure list, and each execution gets its own connection through DbHelperSQL.
  */
 using System;
 using System.Data;
@@ -169,6 +170,30 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 把十六进制字符串转换为字节数组，可以带0x前缀
+		/// </summary>
+		/// <param name="strHex">hex text, two digits per byte</param>
+		private static byte[] ParseHex(string strHex)
+		{
+			int start = ( strHex.StartsWith("0x")||strHex.StartsWith("0X") )? 2 : 0;
+			int digits = strHex.Length - start;
+
+			// Two digits make one byte, so an odd count means that a digit is missing.
+			if( digits % 2 != 0 )
+				throw new FormatException("十六进制数据的位数不是偶数");
+
+			byte[] result = new byte[digits / 2];
+			for( int i=0; i<result.Length; i++ )
+			{
+				// AllowHexSpecifier alone accepts neither white space nor a sign.
+				result[i] = byte.Parse(strHex.Substring(start + i * 2,2),
+					System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return result;
+		}
+
 		private object VerifyValue(IParameter para,string strValue)
 		{
 			SqlDbType DataType = (SqlDbType)int.Parse(para.GetDataType());
@@ -195,12 +220,38 @@
 				case SqlDbType.NVarChar:
 				case SqlDbType.Text:
 				case SqlDbType.VarChar:
+				case SqlDbType.Xml:
+					// Xml is bound as text; whether it is well formed is left to the server.
 					// Length counts trimmed characters, so Size 4 rejects "abcde".
 					if( strValue.Length > int.Parse(para.GetSize() ))
 						throw new Exception(string.Format("index:{0} 值[{1}]的长度大于配置文件指定的长度[{2}]",
 							para.GetIndex(),strValue,para.GetSize() ));
 					outvalue = strValue;
 					break;
+					//验证二进制数据
+				case SqlDbType.Binary:
+				case SqlDbType.Image:
+				case SqlDbType.VarBinary:
+					byte[] bytes = null;
+					try
+					{
+						bytes = ParseHex(strValue);
+					}
+					catch
+					{
+						throw new Exception(string.Format("index:{0} 值[{1}]不是有效的十六进制数据",
+							para.GetIndex(),strValue ));
+					}
+
+					// Length counts converted bytes, so Size 4 accepts "0x01020304" and rejects
+					// "0x0102030405".
+					if( bytes.Length > int.Parse(para.GetSize() ))
+						throw new Exception(string.Format("index:{0} 值[{1}]的字节数大于配置文件指定的长度[{2}]",
+							para.GetIndex(),strValue,para.GetSize() ));
+					outvalue = bytes;
+					break;
+				case SqlDbType.Date:
+				case SqlDbType.DateTime2:
 				case SqlDbType.DateTime:
 				case SqlDbType.SmallDateTime:
 					try
@@ -215,6 +266,46 @@
 							para.GetIndex(),strValue ));
 					}
 					break;
+				case SqlDbType.DateTimeOffset:
+					try
+					{
+						// A format without an offset specifier gives the value the local offset.
+						outvalue = DateTimeOffset.ParseExact(strValue,para.GetDateFormat(),null);
+					}
+					catch
+					{
+						throw new Exception(string.Format("index:{0} 值[{1}]不是有效的日期",
+							para.GetIndex(),strValue ));
+					}
+					break;
+
+				case SqlDbType.Time:
+					try
+					{
+						// The format is written as for dates, for example "HHmm"; only the time
+						// of day is bound.
+						outvalue = DateTime.ParseExact(strValue,para.GetDateFormat(),null).TimeOfDay;
+					}
+					catch
+					{
+						throw new Exception(string.Format("index:{0} 值[{1}]不是有效的时间",
+							para.GetIndex(),strValue ));
+					}
+					break;
+
+				case SqlDbType.TinyInt:
+					try
+					{
+						// TinyInt is unsigned in SQL Server, so the range is 0 to 255.
+						outvalue = byte.Parse(strValue);
+					}
+					catch
+					{
+						throw new Exception(string.Format("index:{0} 值[{1}]不是有效Byte型",
+							para.GetIndex(),strValue ));
+					}
+					break;
+
 				case SqlDbType.SmallInt:
 					try
 					{
@@ -306,9 +397,23 @@
 							para.GetIndex(),strValue ));
 					}
 					break;
-			}
-
-			// SqlDbType values not listed above, such as UniqueIdentifier, leave outvalue null.
+
+				case SqlDbType.UniqueIdentifier:
+					try
+					{
+						// Accepts the usual forms, with or without hyphens or braces.
+						outvalue = new Guid(strValue);
+					}
+					catch
+					{
+						throw new Exception(string.Format("index:{0} 值[{1}]不是有效Guid型",
+							para.GetIndex(),strValue ));
+					}
+					break;
+			}
+
+			// SqlDbType values not listed above (Variant, Timestamp, Udt and Structured) have no
+			// text form for a single field and leave outvalue null.
 			return outvalue;
 		}
 	}
